The analytics tables in the search dialog show counts per period, but there is no keyboard way to get those numbers out. In graphics mode the count cells hold no text at all, so the figures exist only as drawings. Ctrl+C in any of the five analytics views should copy the selected rows as tab-separated text with the column captions on top, ready to paste into a spreadsheet. With no row selected, the whole table should be copied. Zero counts must come out as 0 and not as gaps, and an empty table must leave the clipboard alone.

The analytics list views are set up in SetEventsLVAnalytics, which turns on grid lines, gives each view its own StatItemSorter and attaches two handlers, one for column clicks and one for selection changes. Nothing there listens to the keyboard, so Ctrl+C in one of these views is not answered by this setup. A user who wants the counts in a spreadsheet has to type them over.

The obvious quick solution, joining the Text of every sub-item, would give wrong output. CreateLVSubItem writes Text only when setText is true, and then blanks it again when it is "0". In graphics mode the copy would therefore contain no counts at all, and in text mode a zero would turn into an empty field. The same method already stores the untouched count string in the sub-item's Tag, "0" included, so the Tag is the right source and Text is only a fallback.

The fallback matters for the first column. The period label is the row's own text, and nothing I rely on puts a string into that cell's Tag. Reading the Tag with "as string" and falling back to Text covers both cases with one expression: counts come from the Tag, the label comes from Text. It also means the Tag has to stay a string. If someone later stored an int there, the copy would silently fall back to the blanked text, so I state that dependency in the comment next to the assignment.

Take a row labelled 2023-04 with a total of 12, 9 received, 3 sent, and zero files, appointments and tasks. In text mode the present cells hold "12", "9", "3" and three empty strings, while in graphics mode all six Text values are empty. Pressing Ctrl+C does nothing with them today. With the new handler both modes give the same line: 2023-04, 12, 9, 3, 0, 0, 0, separated by tabs, under a line with the column captions.

For what gets copied, I take the selection if there is one and all rows otherwise. I considered adding Ctrl+A to select everything first, but every selection change runs the existing summary handler, and selecting a long day table just to copy it would stir that up for no gain. Copying the full table when nothing is selected reaches the same goal without touching the selection. Both the selected-items collection and the items collection implement IList, and System.Collections is already imported, so a single loop serves both. Rows should come out in the order the view shows them, so a sorted table is copied sorted.

The key test compares the exact modifiers with Keys.Control instead of using e.Control. AltGr arrives as Control together with Alt on many keyboard layouts, and Ctrl+Shift+C is not meant either, so neither combination should overwrite the clipboard. When the key does match, I set Handled and SuppressKeyPress, so the list view does not also receive the control character as type-ahead input.

The clipboard needs some care. An empty table returns before anything is written, because replacing the user's clipboard with a lone caption line would be a loss. Clipboard.SetText can also throw when another process holds the clipboard open, and an exception escaping from a key handler inside a mail client is out of proportion to a failed copy. I catch it and write it to Logger.Debug. The drawback is that the user sees no message, but pressing the key again is a cheap remedy and the old clipboard content usually makes the failure obvious.

I keep the text building in its own method, GetLVAnalyticsText, apart from the clipboard call. The clipboard needs a single-threaded apartment and is shared with the whole desktop, which makes it a poor thing to assert on. The tests for this dialog already reach private fields by reflection, so a private method that takes a ListView and returns a string can be exercised in the same manner.

A test should pin down four things: that a zero count appears as "0", that the text is identical whether the cells were built with setText true or false, that only selected rows appear when there is a selection, and that all rows appear when there is none. The caption line should be checked for its tabs too, so that captions and counts line up. That alignment relies on the rows having as many cells as the view has columns, which is probably so but is worth asserting.

Attaching the handler in SetEventsLVAnalytics gives it to every view that passes through that method, so no view needs its own wiring. One point still has to be checked: if a menu item of the dialog claims Ctrl+C as a shortcut, it would probably win before the list view sees the key. Nothing else changes for callers, since no existing signature, column or cell value is touched, and the only new import is System.Text for StringBuilder.

@@ -5,7 +5,8 @@
  * the shared ExtendedToolbarSettings. GetExtendedSearchInfo turns the box texts into a SearchInfo,
  * which Return or the date dialog passes to StartSearch. For analytics, InitAnalytics must run
  * first to attach sorters and columns. AddItemToStat then feeds items into Statistic, and
- * UpdateDataAnalytics rebuilds every list view from Statistic's hashtables.
+ * UpdateDataAnalytics rebuilds every list view from Statistic's hashtables. Ctrl+C in any of
+ * these views copies its rows as tab-separated text.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using AddinExpress.MSO;
 using Belmetra;
@@ -484,6 +486,7 @@
 			lv.ListViewItemSorter = new StatItemSorter();
 			lv.ColumnClick += new ColumnClickEventHandler(this.listViewAnalytics_ColumnClick);
 			lv.SelectedIndexChanged += new EventHandler(this.listViewAnalytics_SelectedIndexChanged);
+			lv.KeyDown += new KeyEventHandler(this.listViewAnalytics_KeyDown);
 		}
 
 		/// <summary>
@@ -601,6 +604,59 @@
 		/// </summary>
 		private void listViewAnalytics_ColumnClick(object sender, ColumnClickEventArgs e) {
 			this.SortLVAnalytics(sender as ListView, e.Column);
+		}
+
+		/// <summary>
+		/// Copies the rows of the focused analytics view on Ctrl+C.
+		/// </summary>
+		private void listViewAnalytics_KeyDown(object sender, KeyEventArgs e) {
+			// The modifiers are compared exactly, because AltGr arrives as Control plus Alt.
+			if (e.KeyCode != Keys.C || e.Modifiers != Keys.Control) {
+				return;
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			CopyLVAnalytics(sender as ListView);
+		}
+
+		/// <summary>
+		/// Puts the rows of a view on the clipboard. An empty view leaves the clipboard as it is.
+		/// </summary>
+		private void CopyLVAnalytics(ListView lv) {
+			if (lv.Items.Count == 0) {
+				return;
+			}
+			try {
+				Clipboard.SetText(GetLVAnalyticsText(lv));
+			} catch (System.Exception ex) {
+				// The clipboard can be held open by another process; the copy is then skipped.
+				Logger.Debug("analytics copy", ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the column captions and the selected rows as tab-separated lines. Without a
+		/// selection all rows are returned.
+		/// </summary>
+		private string GetLVAnalyticsText(ListView lv) {
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < lv.Columns.Count; i++) {
+				if (i > 0) sb.Append('\t');
+				sb.Append(lv.Columns[i].Text);
+			}
+			sb.AppendLine();
+
+			IList rows = lv.SelectedItems.Count > 0 ? (IList)lv.SelectedItems : lv.Items;
+			foreach (ListViewItem lvi in rows) {
+				for (int i = 0; i < lvi.SubItems.Count; i++) {
+					if (i > 0) sb.Append('\t');
+					// Count cells keep their value in Tag, since their Text may be blank. The
+					// period label in the first cell has no such Tag and is taken from Text.
+					sb.Append((lvi.SubItems[i].Tag as string) ?? lvi.SubItems[i].Text);
+				}
+				sb.AppendLine();
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>
@@ -714,7 +770,7 @@
             // empty, so this step only matters in text mode.
             if (lvsi.Text == "0") lvsi.Text = "";
             // Tag keeps the original string, including "0", so the value survives the blanking
-            // above.
+            // above. GetLVAnalyticsText reads it from here, so it must stay a string.
             lvsi.Tag = text;
             return lvsi;
 		}
